The names under which provision-for-void data is stored are repeated by hand. Each source key is typed separately for writing and clearing, and the two element-list keys again for reading. The family type words are spelled once in the code that writes them and again in the code that parses them. A slip on one side raises no error: a shape, orientation or recess flag just vanishes on the next read. Each stored key, separator and type word should be defined in one place that reading, writing and clearing share. Saved models must keep reading and writing exactly as today.

The data handled here lives in saved models as string keys and string values, so the spelling of those strings is the real contract. At the moment that contract has no single home. "PFV_Source_StrElems" and "PFV_Source_MepElems" each appear three times, in the read, the write and the clear, while the version and collection-type keys appear twice. The family version and family type keys are written out separately in their getter and setter.

The family type words are the more delicate half. The encoder is a chain of if and else-if blocks that adds "round" or "rect", then "horizontal" or "vertical", then "recess". The decoder is a second chain that looks for the same five words and sets the matching bits. Nothing ties the two together except that somebody kept them in step.

What makes this worth fixing is how quietly it fails. The decoder ignores words it does not know, which is sensible for tolerating odd stored text, but it also means that a word changed on the writing side alone simply produces a smaller bit combination on the way back. The source keys have a similar trap: a key added to the write branch and forgotten in the clear branch would outlive a source that has been set to null.

The consequences reach beyond this code. The provision reader skips a provision when its family type is a recess and then chooses its handling from the horizontal, round and rectangular tests. If a "recess" flag were lost in storage, that skip would not happen, and the provision would be treated as an ordinary one.

My approach for the family type is one ordered table where each entry holds the stored word, the bit it stands for and the mask of its group. Both directions walk it. The encoder adds an entry's word when the value masked to the group equals the entry's bit. The decoder sets an entry's bit when the word is present and the group has no bit yet. Supporting another word then means one new entry instead of matching branches in two methods.

I considered going no further than constants for the five words and leaving both chains in place. That would stop a misspelling, but it would leave the group structure and the precedence written out twice, and a word could still be handled in one direction and forgotten in the other. Deriving the words from the enum member names with Enum.ToString is worse: it would give names such as RectVertical, which is not the text already in saved models, and MaskRecess shares its value with FlagRecess.

Precedence is the part I want to carry over with care. Today, if a stored string contains both shape words, "round" wins because it is tested first, and "horizontal" wins over "vertical" for the same reason. With the table, the order of entries does that work: once a group has its bit, later entries of that group are skipped. So table order now has two meanings, output order and conflict order, and I state that beside the table, because somebody sorting it alphabetically would change results.

Take RectVerticalRecess, which is 2|8|16 = 26. The present encoder finds it is not round but rectangular, not horizontal but vertical, and a recess, and yields "rect|vertical|recess". Walking the table, 26 & 3 is 2, which fails for round and matches rect; 26 & 12 is 8, which fails for horizontal and matches vertical; 26 & 16 is 16, which matches recess. The joined text is the same, and parsing it gives 26 again either way.

A conflicting string is the more interesting input. For "rect|round|vertical" the present decoder takes the round branch, never reaches the rect branch, then sets the vertical bit, giving 1|8 = 9. The table reaches the round entry first and sets 1; at the rect entry the shape group is already occupied, so it is passed over; vertical then adds 8. The result is 9 again, and the position of the words in the stored string plays no part in either version.

Malformed bit values need the same attention on the writing side. A value with both shape bits and the horizontal bit, 3|4 = 7, matches neither shape word today and is stored as "horizontal". In the table walk 7 & 3 is 3, which equals neither 1 nor 2, so again only "horizontal" is written. Unknown matches no entry and still gives an empty string. I am not trying to reject or repair such values, since that would be a change of behaviour with its own questions.

For the source I name the four keys once and add a list of them that the clear branch walks. The write branch still names each key, because each gets a different value, and the fixed "1" and "2" stay where they are since nothing else uses them here. The comma becomes a shared separator for joining and splitting. Splitting on a one-character string instead of a char selects a different overload but cuts at the same places, so "a,,b," still gives "a" and "b" with empty entries removed. The pipe gets the same treatment.

The new names can all be private, and the public and protected members keep their signatures, so callers have nothing to adapt. The encoder no longer goes through the public Is helpers, which means the opening comment's claim that they drive it has to be corrected. Those helpers should stay for callers, but they and the table now state the group rule independently, and the two must agree.

The tests I would want are mostly about text, because the text is what saved models depend on. Each of the eight named shape and orientation combinations, with and without recess, should be written as a literal expected string and read back to the same value. Comparing only the round trip is not enough: a wrong word in the shared table would survive it perfectly, since both directions would be wrong together. The literal strings are what guard against that.

Beyond that, a test should pin the two precedence rules, a repeated word, a word in the wrong case and an unrecognised word, plus the empty string for Unknown. For each combination it should also check that the words written match what the Is helpers answer. On the source side, the useful checks are the four exact key names after a write, and that assigning null clears every one of them. These need an element to store on, so they probably have to run inside Revit, or with a small derived class that exposes the protected conversions.

@@ -4,14 +4,29 @@
  * PFVElementSourceSettings keeps a PFVSource as two comma-joined lists of element strings plus two
  * fixed marker keys, and rebuilds a PFVSource on read. PFVFamilySettings keeps a family version
  * string and a FamilyTypes bit combination. It writes that combination as pipe-separated words
- * such as "rect|vertical" and parses it back word by word. The static Is* helpers each test one
- * bit group and drive the encoder.
+ * such as "rect|vertical" and parses it back word by word. One table of words and bit groups
+ * serves both directions; the static Is* helpers each test one bit group for callers. Storage
+ * keys and separators are named once per class.
  */
 using Autodesk.Revit.DB;
 namespace BelviLix.Plugins.Revit.ProvisionForVoid
 {
     public class PFVElementSourceSettings : Welvidor.RevitAPI.ExtStorage.ElementSettings
     {
+        // These strings are found in saved models, so their text must not change.
+        private const string SourceVersionKey = "PFV_Source_Version";
+        private const string SourceCollTypeKey = "PFV_Source_CollType";
+        private const string SourceStrElemsKey = "PFV_Source_StrElems";
+        private const string SourceMepElemsKey = "PFV_Source_MepElems";
+        private const string ElemSeparator = ",";
+
+        // Every key that belongs to a source; clearing a source walks this list, so a key that
+        // WriteSource sets has to be listed here too.
+        private static readonly string[] SourceKeys =
+        {
+            SourceVersionKey, SourceCollTypeKey, SourceStrElemsKey, SourceMepElemsKey
+        };
+
         public PFVElementSourceSettings(Element elem) :
             base(elem, Welvidor.RevitCommonUtils.CSchemaFactory.GetSchema(
                 Welvidor.RevitCommonUtils.CSchemaFactory.SchemaId_ElementSettings))
@@ -30,14 +45,14 @@
 
         protected PFVSource ReadSource()
         {
-            var strElems = GetValue("PFV_Source_StrElems");
-            var mepElems = GetValue("PFV_Source_MepElems");
+            var strElems = GetValue(SourceStrElemsKey);
+            var mepElems = GetValue(SourceMepElemsKey);
 
             // RemoveEmptyEntries drops the gaps left by repeated or trailing commas, so "a,,b,"
             // gives ["a","b"] and the PFVSource constructor, which throws on empty strings,
             // receives none; a stored empty string yields an empty source.
-            var strElemsArr = strElems.Split(new[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
-            var mepElemsArr = mepElems.Split(new[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
+            var strElemsArr = strElems.Split(new[] {ElemSeparator}, System.StringSplitOptions.RemoveEmptyEntries);
+            var mepElemsArr = mepElems.Split(new[] {ElemSeparator}, System.StringSplitOptions.RemoveEmptyEntries);
 
             var result = new PFVSource(strElemsArr, mepElemsArr);
 
@@ -48,23 +63,23 @@
         {
             if (o != null)
             {
-                string strElems = string.Join(",", o.StrElems);
-                string mepElems = string.Join(",", o.MepElems);
+                string strElems = string.Join(ElemSeparator, o.StrElems);
+                string mepElems = string.Join(ElemSeparator, o.MepElems);
 
                 // The version and collection-type keys get fixed values on every write, while
                 // ReadSource reads only the two element lists.
-                SetValue("PFV_Source_Version", "1");
-                SetValue("PFV_Source_CollType", "2");
-                SetValue("PFV_Source_StrElems", strElems);
-                SetValue("PFV_Source_MepElems", mepElems);
+                SetValue(SourceVersionKey, "1");
+                SetValue(SourceCollTypeKey, "2");
+                SetValue(SourceStrElemsKey, strElems);
+                SetValue(SourceMepElemsKey, mepElems);
             }
             else
             {
                 // A null source removes all four keys rather than storing empty lists.
-                ClearValue("PFV_Source_Version");
-                ClearValue("PFV_Source_CollType");
-                ClearValue("PFV_Source_StrElems");
-                ClearValue("PFV_Source_MepElems");
+                foreach (var key in SourceKeys)
+                {
+                    ClearValue(key);
+                }
             }
         }
     }
@@ -99,6 +114,40 @@
             RectVerticalRecess = RectVertical | FlagRecess
         }
 
+        // These strings and the words in the table below are found in saved models, so their text
+        // must not change.
+        private const string FamilyVersionKey = "PFVFamilyVersion";
+        private const string FamilyTypeKey = "PFVFamilyType";
+        private const string WordSeparator = "|";
+
+        /// <summary>
+        /// Ties one stored word to its bit and to the mask of the group the bit belongs to.
+        /// </summary>
+        private sealed class FamilyTypeWord
+        {
+            public readonly string Word;
+            public readonly FamilyTypes Flag;
+            public readonly FamilyTypes Mask;
+
+            public FamilyTypeWord(string word, FamilyTypes flag, FamilyTypes mask)
+            {
+                Word = word;
+                Flag = flag;
+                Mask = mask;
+            }
+        }
+
+        // The order matters twice: words are written in this order, and when a stored string
+        // holds two words of one group, the earlier entry wins.
+        private static readonly FamilyTypeWord[] FamilyTypeWords =
+        {
+            new FamilyTypeWord("round", FamilyTypes.FlagRound, FamilyTypes.MaskShape),
+            new FamilyTypeWord("rect", FamilyTypes.FlagRect, FamilyTypes.MaskShape),
+            new FamilyTypeWord("horizontal", FamilyTypes.FlagHorizontal, FamilyTypes.MaskOrientation),
+            new FamilyTypeWord("vertical", FamilyTypes.FlagVertical, FamilyTypes.MaskOrientation),
+            new FamilyTypeWord("recess", FamilyTypes.FlagRecess, FamilyTypes.MaskRecess)
+        };
+
         public PFVFamilySettings(Element family) :
             base(family, Welvidor.RevitCommonUtils.CSchemaFactory.GetSchema(
                 Welvidor.RevitCommonUtils.CSchemaFactory.SchemaId_ElementSettings))
@@ -107,14 +156,14 @@
 
         public string FamilyVersion
         {
-            get => GetValue("PFVFamilyVersion");
-            set => SetValue("PFVFamilyVersion", value);
+            get => GetValue(FamilyVersionKey);
+            set => SetValue(FamilyVersionKey, value);
         }
 
         public FamilyTypes FamilyType
         {
-            get => FamilyTypeFromStr(GetValue("PFVFamilyType"));
-            set => SetValue("PFVFamilyType", FamilyTypeToStr(value));
+            get => FamilyTypeFromStr(GetValue(FamilyTypeKey));
+            set => SetValue(FamilyTypeKey, FamilyTypeToStr(value));
         }
 
         public static bool IsRound(FamilyTypes familyType)
@@ -153,30 +202,16 @@
         {
             var list = new System.Collections.Generic.List<string>();
 
-            if (IsRound(familyType))
-            {
-                list.Add("round");
-            }
-            else if (IsRectangular(familyType))
-            {
-                list.Add("rect");
-            }
-
-            if (IsHorizontal(familyType))
-            {
-                list.Add("horizontal");
-            }
-            else if (IsVertical(familyType))
-            {
-                list.Add("vertical");
-            }
-
-            if (IsRecess(familyType))
-            {
-                list.Add("recess");
-            }
-
-            var str = string.Join("|", list);
+            foreach (var entry in FamilyTypeWords)
+            {
+                // At most one entry per group matches; a group with both bits set adds no word.
+                if ((familyType & entry.Mask) == entry.Flag)
+                {
+                    list.Add(entry.Word);
+                }
+            }
+
+            var str = string.Join(WordSeparator, list);
 
             return str;
         }
@@ -189,7 +224,7 @@
                 return FamilyTypes.Unknown;
             }
 
-            var words = familyTypeStr.Split(new[] {'|'}, System.StringSplitOptions.RemoveEmptyEntries);
+            var words = familyTypeStr.Split(new[] {WordSeparator}, System.StringSplitOptions.RemoveEmptyEntries);
             // The set collapses repeated words; lookups are case-sensitive, so "Round" is not
             // recognised, and unknown words are ignored.
             var wordsSet = new System.Collections.Generic.HashSet<string>();
@@ -206,30 +241,15 @@
 
             var result = FamilyTypes.Unknown;
 
-            // When both words appear, "round" wins over "rect" and "horizontal" over "vertical",
-            // matching the else-if order used when writing; e.g. "rect|vertical" parses to 2|8 =
+            // Once a group has its bit, later words of that group are skipped, so "round" wins
+            // over "rect" and "horizontal" over "vertical"; e.g. "rect|vertical" parses to 2|8 =
             // 10.
-            if (wordsSet.Contains("round"))
-            {
-                result |= FamilyTypes.FlagRound;
-            }
-            else if (wordsSet.Contains("rect"))
-            {
-                result |= FamilyTypes.FlagRect;
-            }
-
-            if (wordsSet.Contains("horizontal"))
-            {
-                result |= FamilyTypes.FlagHorizontal;
-            }
-            else if (wordsSet.Contains("vertical"))
-            {
-                result |= FamilyTypes.FlagVertical;
-            }
-
-            if (wordsSet.Contains("recess"))
-            {
-                result |= FamilyTypes.MaskRecess;
+            foreach (var entry in FamilyTypeWords)
+            {
+                if ((result & entry.Mask) == FamilyTypes.Unknown && wordsSet.Contains(entry.Word))
+                {
+                    result |= entry.Flag;
+                }
             }
 
             return result;
